Going back through content misbehaves once the display has been cleared. If A is shown, Content is set to null and B is shown, the first back press does nothing and only the second returns to A. Running the back command on the first item also upsets the count: the next item shown then reports no previous one although there is one.

An empty display should not count as a step. Every back press should show a different, earlier item whenever HasPrevious is true, and do nothing otherwise. Clearing an item and reopening that same item should add no step either. Going back from an empty display should still bring up the last item.

The Content setter pushes whatever was on display whenever the value changes, and its comment says outright that this includes null. The first assignment therefore leaves a null at the bottom of _contentStack, and HasPrevious makes up for it by asking for more than one entry. That works only while the bottom null is the sole null on the stack and stays where it is. Neither is guaranteed.

The first way it breaks is clearing. The program does assign null to ContentManager.Content, in QR.cs, so an empty display is an ordinary state. Take A, then null, then B. Today the stack becomes [null], then [null, A], then [null, A, null]. HasPrevious is true, but GetPreviousContent pops the top null, fails its c != null check and leaves B on display. The user has to press back again to reach A. Each clearing in the middle of a session leaves one such dead step behind.

The second way is running the back command on the first item. PreviousContentCommand is built from GetPreviousContent alone, so probably nothing stops it from running while HasPrevious is false. With A shown and the stack at [null], the pop takes the bottom null and nothing else happens. Showing B then pushes A, giving [A]. The count is 1, HasPrevious says false, and A is still there to go back to. The count stays one short from then on, until something clears the stack or pushes another null.

Both come from one cause: null is stored as if it were an item, and the count is then corrected by a constant. The cure I prefer is to store only real items. Then every entry is somewhere to go, HasPrevious is simply whether the stack has anything in it, and a back press on an empty stack has nothing to damage.

The smaller alternative is to leave the setter alone and let GetPreviousContent loop past nulls until it finds an item. That repairs the dead press but not the count. The loop would eat the bottom null when nothing else is left, and HasPrevious would still have to guess how many entries are real. After A, null, B and one back press the stack would be [null], which happens to work, but the first-item case would stay broken. Keeping nulls out is less code to reason about.

Storing only real items exposes one more case that deserves care: A, null, A. With nulls simply skipped, the stack holds A while A is on display, so HasPrevious is true and going back shows what is already there. That is the same dead step in another form. So when the outgoing content is null and the incoming item is the one on top of the stack, I take that entry off, just as a back press would. For A, B, null, B the stack goes [A], [A, B], [A], and back leads to A. Reopening some other item, as in A, B, null, A, leaves [A, B], and back properly leads to B.

GetPreviousContent relies on the setter pushing the current item and then pops it again. Its pushed flag is only c != _content today, which is right while null is pushed too. Once it isn't, going back from an empty display would remove a genuine entry. With A, B, null the stack is [A, B]; back pops B and the setter pushes nothing, so an unconditional second pop would lose A. The flag therefore also has to require that _content is not null. In that example the result is B on display and [A] left, so another press reaches A.

The plain sequence must come out as before. For A then B, the stack is [null, A] now and becomes [A]; HasPrevious is true both ways, and back shows A, after which HasPrevious is false. After A alone it is false both ways. After A then null it is true both ways, and back reopens A. I keep the setter as the single route for showing something, so SetProperty and the ContentChanged dispatch still run exactly once per assignment, restored items included.

What a caller can notice is limited to the cases above: the first back press after a cleared gap now moves, HasPrevious is right after a back press on the first item, and it is false after A, null, A, where today it is true. The comments that describe the initial null and the unconditional push all become false, so the file header, the stack's summary and the one on GetPreviousContent need to say what is now kept.

Tests should pin HasPrevious and Content together after each step. The sequences worth having are A, null, B, back; A, back, B, back; A, null, A; and A, B, null, back, back. The last one guards the extra pop, since a wrong pushed flag shows up in Content only on the second press. A plain A, B, C walked all the way back should sit beside them to show that ordinary navigation is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tracks the content item currently shown, a stack of earlier items for back navigation, and the
- * current subject. Setting Content pushes the outgoing item and raises ContentChanged through the
- * dispatcher. PreviousContentCommand restores the last item and undoes the push that restoring
- * causes. Logout clears both the item and the stack.
+ * current subject. Setting Content pushes the outgoing item, if there is one, and raises
+ * ContentChanged through the dispatcher. An empty display (null) is never a step in the history.
+ * PreviousContentCommand restores the last item and undoes the push that restoring causes. Logout
+ * clears both the item and the stack.
  */
 using System.Windows.Input;
 using ObvoRio.ViewModels;
@@ -31,8 +32,9 @@
         private IContent _content;
 
         /// <summary>
-        /// The first assignment pushes the initial null, so HasPrevious needs more than one entry.
-        /// After showing A and then B, the stack holds null and A.
+        /// Earlier items, the most recent on top. Null is never stored, so every entry is an item
+        /// to go back to. After showing A and then B, the stack holds A. Clearing the display after
+        /// that leaves A and B.
         /// </summary>
         private ConcurrentStack<IContent> _contentStack = new ConcurrentStack<IContent>();
 
@@ -63,8 +65,8 @@
             get => _content;
             set
             {
-                // The outgoing item is pushed even when it is null.
-                if (value != _content) _contentStack.Push(_content);
+                // Must run before _content is replaced, as it looks at the outgoing item.
+                if (value != _content) UpdateHistory(value);
 
                 SetProperty(ref _content, value);
                 Plugins.Dispatcher.BeginInvoke(ContentChanged);
@@ -73,23 +75,42 @@
 
         public ICommand PreviousContentCommand => new ObvoRio.Infrastructure.QRDelegateCommand(GetPreviousContent);
 
-        public bool HasPrevious => _contentStack.Count > 1;
+        /// <summary>
+        /// True when going back would show another item than the current one.
+        /// </summary>
+        public bool HasPrevious => !_contentStack.IsEmpty;
 
         public event Action<SubjectInfoViewModel> OnSubjectChanged;
 
         /// <summary>
         /// Setting Content to the popped item pushes the current one, which is popped again so
-        /// going back never grows the stack. For example, with stack [null, A] and B shown: A is
-        /// popped and shown, B is pushed and then removed, leaving [null].
+        /// going back never grows the stack. For example, with stack [A] and B shown: A is popped
+        /// and shown, B is pushed and then removed, leaving the stack empty.
         /// </summary>
         private void GetPreviousContent(object obj)
         {
-            _contentStack.TryPop(out var c);
-            if (c != null)
+            if (!_contentStack.TryPop(out var c)) return;
+
+            // From an empty display nothing is pushed, so nothing may be removed afterwards.
+            var pushed = _content != null && c != _content;
+            Content = c;
+            if (pushed) _contentStack.TryPop(out _);
+        }
+
+        /// <summary>
+        /// Records the outgoing item before next replaces it. When the display was empty there is
+        /// nothing to record, but reopening the item that was cleared last takes it off the stack,
+        /// otherwise going back would lead to the item already shown.
+        /// </summary>
+        private void UpdateHistory(IContent next)
+        {
+            if (_content != null)
             {
-                var pushed = c != _content;
-                Content = c;
-                if (pushed) _contentStack.TryPop(out _);
+                _contentStack.Push(_content);
+            }
+            else if (_contentStack.TryPeek(out var last) && last == next)
+            {
+                _contentStack.TryPop(out _);
             }
         }
 
